Any entry into the scoring area counts as a basket, whichever way the ball is moving. A ball that is pushed up into the hoop from underneath, or that flies up through the net, is awarded points and gets the clean-shot swoosh, the same as a real make. Games that care about fair scoring need a way to count only balls that come down through the hoop. An upward entry should count as a miss. The option must be off by default, so existing scenes keep scoring exactly as they do today.

Today `OnTriggerEnter` decides the ball's outcome by the name of the collider it enters. Once the guards pass and the name is not the ball platform, `_hasTriggered` is set. If the name is `ScoringArea`, the swoosh plays when there was no backboard or hoop contact, and `AwardPointsMethod` runs. Nothing in that branch looks at how the ball is moving. The scoring trigger sits in the hoop, so a ball thrown so that it comes up through the net from below reaches the same branch as a ball dropping through the rim. The cause is simply that the trigger name is the only thing checked.

I want an opt-in switch on the controller, a public bool `RequireDownwardScore` next to the two callback properties. Callers already configure the ball by setting those properties after getting the component, so a third settable property fits how the component is used. It defaults to false. With it off, the scoring branch behaves exactly as it does now, so nothing changes for the code that only adds or fetches the component.

When the switch is on and the ball is not falling at the moment it enters the scoring area, the entry decides a miss. `AwardNoPointsMethod` runs, no swoosh plays, and the method returns before reaching the award. `_hasTriggered` is already set before the branching, so this upward entry blocks later triggers just like any other decided outcome. The ball then falls below the reset height, or onto the floor, without reporting a second result. I thought about leaving an upward entry undecided so the ball could score if it dropped back down through the hoop. That would reward a ball that went up through the net, which is exactly what the option is meant to prevent, and it would break the rule in the class comment that the first qualifying trigger decides.

To judge direction I read the vertical velocity of the ball's `Rigidbody`. The ball already takes part in `OnCollisionEnter`, so it is very probably a rigidbody object, and velocity at the moment of entry is the most direct signal. The code does suggest another route: compare the ball's position with `other.transform.position`. That depends on where the trigger's pivot sits and on how thick the trigger is, and a fast ball may already be past the pivot when the callback fires. The velocity check has neither problem.

I look the body up with `GetComponent<Rigidbody>()` inside a small helper, `IsFalling`, instead of caching it in `Awake`. One caller adds the controller with `AddComponent`, and the rigidbody may well be attached after that. A lookup made when the check actually runs avoids catching a null too early. It only happens once per ball, because the check runs only in the scoring branch and only while the ball is undecided, so the cost does not matter.

Edge cases. Without a `Rigidbody` the helper returns true, so the option can never block a score it has no way to judge. A vertical speed of exactly zero, such as a ball at the top of its arc or a kinematic body, also counts as falling, because the comparison is `<= 0f`. Only a ball that is clearly rising is refused. The miss path calls `AwardNoPointsMethod` without a null check, which matches the reset-trigger, floor and fallback branches.

Two examples. Suppose the ball enters `ScoringArea` with a vertical velocity of -4 and no rim contact. Today the swoosh plays and `AwardPointsMethod` fires. With the new lines the same happens, whether the option is on or off. Now suppose it enters with a vertical velocity of 3. Today it scores with the swoosh. With the option off it still does. With the option on, `AwardNoPointsMethod` fires instead, there is no sound, and `_hasTriggered` is true.

The class header comment says the scoring area fires `AwardPointsMethod`. I add a sentence there about the new rule. Tests should pin down four cases: a falling entry scores with the option on, a rising entry is a miss with no points and no swoosh, a rising entry still scores with the option off, and after a rising entry a later fall below the reset height reports no second miss.

@@ -1,6 +1,7 @@
 /*
  * Decides the outcome of one thrown ball at most once. The first qualifying trigger the ball
  * enters fires AwardPointsMethod for the scoring area, or AwardNoPointsMethod for anything else.
+ * When RequireDownwardScore is set, entering the scoring area while rising counts as a miss.
  * Falling below a fixed height destroys the ball, and reports a miss if no trigger has decided it
  * yet. Backboard or hoop collisions only record contact and play a rim sound, and that contact
  * mutes the swoosh on a later score.
@@ -34,6 +35,12 @@
 
         public Action AwardPointsMethod { get; set; }
         public Action AwardNoPointsMethod { get; set; }
+        /// <summary>
+        /// When true, the scoring area only awards points if the ball enters it while falling;
+        /// entering it while rising (for example from below, up through the net) decides a miss.
+        /// Off by default, so any entry into the scoring area scores as before.
+        /// </summary>
+        public bool RequireDownwardScore { get; set; }
         
         #endregion
 
@@ -106,6 +113,14 @@
             _hasTriggered = true;
             if (other.name == TRANSFORM_SCORING_AREA)
             {
+                // A ball pushed up into the scoring area is not a basket when downward entry is
+                // required; it is decided as a miss and plays no swoosh.
+                if (RequireDownwardScore && !IsFalling())
+                {
+                    AwardNoPointsMethod();
+                    return;
+                }
+
                 // A clean shot, with no backboard or rim contact recorded, gets the swoosh sound.
                 if (!_hasHitBackboardOrRim)
                 {
@@ -142,5 +157,24 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports whether the ball is moving downward. A ball without a Rigidbody, or one with no
+        /// vertical speed, is treated as falling so the option never blocks a score it cannot judge.
+        /// </summary>
+        private bool IsFalling()
+        {
+            var body = GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                return true;
+            }
+
+            return body.velocity.y <= 0f;
+        }
+
+        #endregion
     }
 }
